Insurer search results can carry a control number or federal tax id in DisplayName merely because that number begins with the search term, even when another field produced the hit. DisplayName should show a number only when the term equals it, ignoring trailing blanks, so users aren't misled.

The labelling loop picks DisplayName by testing the name, then ControlNumber, then FederalTaxId, each with StartsWith against the upper-cased term. For the name a prefix is the natural test. For the two numbers it is too loose: the query that loads these rows probably matches them only by equality, so a row can arrive through its long name and still be labelled with a number that merely begins the same way. The comment above the branches says that a match found only on the long name falls through to the plain name, and the present conditions do not guarantee that.

Take the term "12" and an insurer named ACME INS with control number "1234", found through a long name containing "12". Today the second branch succeeds and the label is "1234  ACME INS"; with an equality test the label is "ACME INS". If the same row has the tax id "12", today it still shows "1234  ACME INS", because the control number branch comes first; afterwards it shows "12  ACME INS", the number that was really typed. The term "1234" gives "1234  ACME INS" both before and after.

I tighten the labels rather than widen the search to prefixes, since that would change which insurers come back. A bare Equals is tempting, but the columns may be blank-padded, and a store may treat "1234" and "1234  " as equal. StartsWith copes with such padding today, so I compare with trailing blanks removed from both sides. The side effect is that the term "1234 " now earns the label for a stored "1234", where it gets the plain name today. Numbers that are empty or all blanks never count as a match.

Both number branches need the same comparison, so one small private helper serves them, and the comment's example has to change with the rule. The branch order and the label format stay as they are. Tests should pin down the long-name hit with a longer control number, the tax id hit behind a control number sharing its prefix, exact hits on each number, and a padded stored value.

@@ -82,19 +82,19 @@
            {
                foreach (var item in result)
                {
-                   // Labels are chosen in this order: name prefix, control number prefix, tax id
-                   // prefix, otherwise the plain name. For example, term "12" with control number
-                   // "1234" gives "1234  ACME INS". A match found only on the long name falls
-                   // through to the plain name.
+                   // Labels are chosen in this order: name prefix, whole control number, whole tax
+                   // id, otherwise the plain name. For example, term "1234" with control number
+                   // "1234" gives "1234  ACME INS", while term "12" does not. A match found only
+                   // on the long name falls through to the plain name.
                    if (item.Name.StartsWith(search.ToUpper()))
                    {
                        item.DisplayName = item.Name;
                    }
-                   else if (!string.IsNullOrEmpty(item.ControlNumber) && item.ControlNumber.StartsWith(search.ToUpper()))
+                   else if (IsWholeNumberMatch(item.ControlNumber, search.ToUpper()))
                    {
                        item.DisplayName = item.ControlNumber + "  " + item.Name;
                    }
-                   else if (!string.IsNullOrEmpty(item.FederalTaxId) && item.FederalTaxId.StartsWith(search.ToUpper()))
+                   else if (IsWholeNumberMatch(item.FederalTaxId, search.ToUpper()))
                    {
                        item.DisplayName = item.FederalTaxId + "  " + item.Name;
                    }
@@ -110,5 +110,16 @@
            return result.AsQueryable();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a stored number equals the search term, ignoring trailing blanks
+        /// </summary>
+        /// <param name="number">The stored control number or federal tax id</param>
+        /// <param name="term">The upper-cased search term</param>
+        /// <returns>True if the term is the whole number</returns>
+        private static bool IsWholeNumberMatch(string number, string term)
+        {
+            return !string.IsNullOrWhiteSpace(number) && number.TrimEnd().Equals(term.TrimEnd());
+        }
     }
 }
